The facility detail only shows who created a facility when the stored creator value is a user id. Any other value, such as a user name or email written directly into the audit field, or a marker left by an import or background process, yields no creator name at all, so the detail view shows an empty "created by" even though the record says who made it. The creator should be resolved to a user's display name whenever possible, and otherwise shown as stored rather than dropped. Existing id-based behaviour must stay the same.

Today the handler loads the facility with its entity and then decides whether to look up a creator. That lookup runs only when `facility.CreatedBy` is non-blank and parses as a Guid. In that case it queries `_context.Users` by id and projects the user name, falling back to the email when the user name is blank. Every other non-blank value leaves `creatorName` null, and so `CreatedByName` in the DTO is null.

That is the gap. The audit field is a plain string, so it can hold more than a Guid. Records created through seeding, imports or jobs often carry a user name, an email or a process label. For those rows the handler throws away information it already has. The person viewing the facility then sees no creator, which looks the same as "unknown" even though the row says who made it.

I want a fuller resolution that still gives the Guid path priority. A blank value stays null. A Guid is looked up exactly as now: a matching user gives their user name, or their email when the user name is blank, and no match gives null. A non-Guid value is matched against `UserName` or `Email`. If a user matches, their display name is used. If nothing matches, or the match has neither a user name nor an email, the trimmed stored value itself is shown.

I am moving this logic out of `Handle` into a private method that takes the raw reference and returns the display name. The branching now has three outcomes and two queries, and keeping it inline would bury the mapping. The call site then reads as a single assignment. The file header comment also describes the old Guid-only behaviour, so it has to be rewritten to match. The inline comment before the old block goes away with the block.

I considered two alternatives the code hints at. One is to compare `u.Id.ToString()` against `CreatedBy` in a single query. That depends on how the provider translates Guid-to-string and casing, so I'm keeping the typed Guid comparison. The other is to show the raw value even for an unmatched Guid. A bare Guid tells a reader nothing, and the current contract gives null there, so I leave that case unchanged. The fallback to the raw value applies only to non-Guid references, where the text is meaningful on its own.

There are some edge cases. I trim the reference before use, and `Guid.TryParse` already tolerates surrounding whitespace, so the Guid path behaves as before. The name/email match uses plain equality, so case sensitivity follows the database collation. Two users sharing an email would make `FirstOrDefaultAsync` pick one arbitrarily, but user names and emails are probably unique in practice. The projection can still yield null when both columns are null, which is why I check the matched name for whitespace before falling back. Nothing else in the handler changes: the not-found result, the DTO constructor arguments, and the timestamps stay as they are.

Three examples show the difference. With `CreatedBy` = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a user whose `UserName` is "jdoe", both versions give "jdoe". With `CreatedBy` = "import-job", the current code gives null. The new code finds no user and gives "import-job". With `CreatedBy` = "ops@example.org" and a user with that email but a blank user name, the current code gives null, and the new code gives "ops@example.org" through the user match.

Tests should pin down each branch:
- a blank value gives null;
- a Guid with a user gives the user name;
- a Guid with a user whose user name is blank gives the email;
- a Guid with no user gives null;
- a non-Guid value matching a user name gives that name;
- a non-Guid value matching only an email gives the display name chosen by the same fallback;
- an unmatched non-Guid value gives the trimmed original, with surrounding spaces removed.

@@ -1,8 +1,10 @@
 /*
  * Loads one facility by id, together with its related entity, and answers NotFound when no row
- * matches. When the creator field parses as a Guid, a second query reads that user's name, falling
- * back to the email when the user name is blank. The facility, the entity's legal name and that
- * creator name are then mapped into a detail DTO that also carries the audit timestamps.
+ * matches. The creator field is resolved to a display name: a Guid is looked up as a user id, and
+ * any other value is matched against user names and emails. A matched user shows their user name,
+ * or their email when the user name is blank. An unmatched non-Guid value is shown as stored,
+ * while an unmatched Guid or a blank field leaves the name empty. The facility, the entity's legal
+ * name and that creator name are then mapped into a detail DTO that also carries the audit timestamps.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -34,16 +36,7 @@
             return Result.NotFound();
         }
 
-        string? creatorName = null;
-        // A blank or non-Guid CreatedBy skips the lookup, and a Guid with no matching user also
-        // leaves creatorName null.
-        if (!string.IsNullOrWhiteSpace(facility.CreatedBy) && Guid.TryParse(facility.CreatedBy, out var creatorId))
-        {
-            creatorName = await _context.Users
-                .Where(u => u.Id == creatorId)
-                .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
+        var creatorName = await ResolveUserDisplayNameAsync(facility.CreatedBy, cancellationToken);
         
         // Map Entity to DTO
         return Result.Success(new FacilityDetailDto(
@@ -65,4 +58,34 @@
             CreatedByName = creatorName
         });
     }
+
+    private async Task<string?> ResolveUserDisplayNameAsync(string? userReference, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(userReference))
+        {
+            return null;
+        }
+
+        var reference = userReference.Trim();
+
+        // Audit values written for signed-in users carry the user id; an id with no matching
+        // user leaves the name empty, as a bare Guid means nothing to a reader.
+        if (Guid.TryParse(reference, out var userId))
+        {
+            return await _context.Users
+                .Where(u => u.Id == userId)
+                .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        // Any other value may be a user name or email recorded directly, or a marker left by an
+        // import or background process. Prefer the matching user's display name, otherwise show
+        // the value as stored.
+        var matchedName = await _context.Users
+            .Where(u => u.UserName == reference || u.Email == reference)
+            .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return string.IsNullOrWhiteSpace(matchedName) ? reference : matchedName;
+    }
 }
